Changing scenes cuts the background music off in the middle of a bar: as soon as a new scene name maps to a different track, the new clip starts at full volume straight away. We'd like an optional fade for background music, set in the inspector in seconds. The old track should fade out, and the new one should fade in to the current background volume.

With the setting left at zero, behaviour must stay exactly as it is today. Stopping the music for the dance stage and changing the volume while a fade is running must both still behave sensibly.

Today `PlayBackGroundAudio` works out a track index from the fight type and the scene name. If that index differs from `lastSongID`, it sets `backaudioSource.clip`, sets the volume to `backGroundVolume` and calls `Play()`, all in one go. `AudioSource.Play` with a new clip replaces the old sound at once, so every track change is a hard cut. Nothing in the class runs per frame, so there is no place where a gradual change could happen. Adding a fade therefore needs some state and an `Update` that moves the source volume over time.

I want to keep a single `AudioSource`. The class caches exactly one, and other code probably reads the music source through `GetComponent<AudioSource>()` on the manager object. A second source for a true overlapping crossfade would change what that lookup finds. So the fade works in sequence on one source. It fades the current clip down to silence, swaps in the pending clip, and then fades that clip up to `backGroundVolume`.

I add a public `bgFadeTime` field, with a range like the two volumes, that defaults to 0. I also add private `fadeState` (0 none, 1 fading out, 2 fading in), `fadeTimer`, and `pendingSongID` for the track to start once the fade-out ends. A small `StartBackGroundSong(num, fadeIn)` helper holds the clip swap that the switch code does today. With `fadeIn` false it sets the volume to `backGroundVolume` and clears any fade, so the zero-fade path still does exactly what the current lines do.

When `bgFadeTime` is positive and a new index arrives, there are three cases. If music is playing, or a fade-out is already running, we enter or stay in state 1 and only repoint `pendingSongID`. If a fade-in was running, I set `fadeTimer` to `bgFadeTime - fadeTimer`, so the fade-out starts at the level the fade-in had reached instead of jumping. If nothing is playing, which includes the very first call from `Awake` since `lastSongID` starts at -1, the new track simply fades in from 0.

`lastSongID` is still updated right away, so the existing rule holds: names that map to the same index, like china and gongdian, never restart the music, even during a fade.

`Update` adds `Time.deltaTime` to the timer and computes `t` as `fadeTimer / bgFadeTime` clamped to 0..1. In state 1 it sets the volume to `backGroundVolume * (1 - t)`, and at `t >= 1` it starts the pending track with a fade-in. In state 2 it sets the volume to `backGroundVolume * t` and clears the state at 1. If someone sets `bgFadeTime` to 0 in the inspector in the middle of a fade, dividing would give infinity or NaN instead of a usable fraction. In that case `t` is taken as 1, so the fade simply finishes on the next frame.

Two existing paths need to know about fades. `SetBGMVolume` currently writes the source volume directly. During a fade that would jump the level for one frame before `Update` overwrote it. So it now always stores `backGroundVolume`, but touches the source only when no fade is running. The running fade scales to the new value on the next frame anyway. The DanceStage branch stops the source and resets `lastSongID`. It must also clear `fadeState` and `pendingSongID`; otherwise a fade-out in progress would later start a track after the music was meant to be silent.

An example, with `backGroundVolume` at 0.4 and a switch from bridge (index 7) to street (index 6). Today clip 6 replaces clip 7 at once, at 0.4. With `bgFadeTime` of 1, clip 7 is at 0.2 after half a second. At one second clip 6 starts at 0, reaches 0.2 at 1.5 s and 0.4 at 2 s. With `bgFadeTime` left at 0, the first branch is taken and the result is identical to the current code. That matters because tests probably inspect the music source's clip and volume right after scene changes.

Tests should pin down a few things. At fade time 0 a switch is immediate at full volume. With a positive fade time, the clip does not change until the fade-out completes. A repeat request for the same index does nothing mid-fade. DanceStage during a fade-out leaves the source stopped with no pending track. Changing the volume during a fade-in makes the fade end at the new volume.

@@ -22,6 +22,17 @@
 	public float backGroundVolume = 0.4f;
 
 	private int lastSongID = -1;
+
+	// Seconds to fade the old track out and the new one in; 0 switches at once.
+	[Range(0f, 5f)]
+	public float bgFadeTime;
+
+	// 0 = no fade, 1 = fading out towards pendingSongID, 2 = fading in.
+	private int fadeState;
+
+	private float fadeTimer;
+
+	private int pendingSongID = -1;
 
 	public static AudioManager Instance;
 
@@ -46,7 +57,47 @@
 	public void SetBGMVolume(float volum)
 	{
 		backGroundVolume = volum;
-		backaudioSource.volume = volum;
+		// A running fade scales towards backGroundVolume itself on the next frame.
+		if (fadeState == 0)
+		{
+			backaudioSource.volume = volum;
+		}
+	}
+
+	private void Update()
+	{
+		if (fadeState == 0)
+		{
+			return;
+		}
+		fadeTimer += Time.deltaTime;
+		float t = (bgFadeTime > 0f) ? Mathf.Clamp01(fadeTimer / bgFadeTime) : 1f;
+		if (fadeState == 1)
+		{
+			backaudioSource.volume = backGroundVolume * (1f - t);
+			if (t >= 1f)
+			{
+				StartBackGroundSong(pendingSongID, true);
+			}
+		}
+		else
+		{
+			backaudioSource.volume = backGroundVolume * t;
+			if (t >= 1f)
+			{
+				fadeState = 0;
+			}
+		}
+	}
+
+	private void StartBackGroundSong(int num, bool fadeIn)
+	{
+		pendingSongID = -1;
+		fadeTimer = 0f;
+		fadeState = fadeIn ? 2 : 0;
+		backaudioSource.clip = bgMusic[num];
+		backaudioSource.volume = fadeIn ? 0f : backGroundVolume;
+		backaudioSource.Play();
 	}
 
 	public void SetEFFVolume(float volum)
@@ -104,6 +155,8 @@
 			{
 				backaudioSource.Stop();
 				lastSongID = -1;
+				fadeState = 0;
+				pendingSongID = -1;
 				return;
 			}
 		}
@@ -146,13 +199,32 @@
 		}
 		// lastSongID starts at -1, so the first call always plays. Names that map to the same
 		// index, such as china and gongdian, leave the current track running. bgMusic needs at
-		// least nine clips, since index 8 is used.
+		// least nine clips, since index 8 is used. With bgFadeTime above 0 a playing track fades
+		// out first and the new one fades in; a fade-in in progress turns around from its level.
 		if (num != lastSongID)
 		{
 			lastSongID = num;
-			backaudioSource.clip = bgMusic[num];
-			backaudioSource.volume = backGroundVolume;
-			backaudioSource.Play();
+			if (bgFadeTime <= 0f)
+			{
+				StartBackGroundSong(num, false);
+			}
+			else if (fadeState == 1 || backaudioSource.isPlaying)
+			{
+				if (fadeState == 2)
+				{
+					fadeTimer = Mathf.Max(0f, bgFadeTime - fadeTimer);
+				}
+				else if (fadeState == 0)
+				{
+					fadeTimer = 0f;
+				}
+				fadeState = 1;
+				pendingSongID = num;
+			}
+			else
+			{
+				StartBackGroundSong(num, true);
+			}
 		}
 	}
 }
